Every accepted click on a main-menu button plays the menu opening sound, even when that click closes the menu. Let each button be set up to close without that sound, so closing need not sound like opening. Buttons left as they are must sound exactly as today.

In OnClick, a click in the NORMAL state sets PUSH_MODE and immediately plays MENU_LISTOPEN on MAINCHANNEL. Only afterwards does the code look at the push-menu flag to decide between closing and opening. The sound therefore cannot depend on what the click does. The value is already read into isOpen, but the branch below ignores that local and asks Game_Ui_Controller again.

I want a per-button boolean beside m_MenuMode, because that is where a button's own configuration already lives. It defaults to true. Reading the flag before the sound and using the same isOpen for the branch means the sound and the action always follow one answer. A separate closing sound is the other obvious route, but I know of no index meant for it, and MENU_LISTOPEN is the only one these lines use. Moving the sound call into the opening branch would be shorter, but it would silence closing for every button, which changes what players hear today.

With the flag set, a click today plays MENU_LISTOPEN and then closes. With the new setting at true it does the same; at false it closes with no call to SetEffectandPlay. With the flag clear, the sound plays whatever the setting is, since the condition is already satisfied by isOpen being false. The setting touches neither the state changes nor the closing steps.

LevelTable.cs adds this component from code and assigns only m_MenuMode, so the initializer gives that button true and it keeps its sound. Buttons saved in scenes should also pick up the initializer, as Unity normally does for a field absent from saved data. The header comment and the one above the sound call both promise the sound unconditionally, so they need rewording. A test should pin down three cases: closing with the default, closing with the setting off, and opening with the setting off, where the sound must still play.

@@ -1,6 +1,7 @@
 /*
  * Opens or closes the sub menu for one of four main-menu groups, picked per instance by
- * m_MenuMode. A click acts only in the NORMAL state; it moves to PUSH_MODE, plays the open sound,
+ * m_MenuMode. A click acts only in the NORMAL state; it moves to PUSH_MODE, plays the open sound
+ * (a closing click skips it when m_PlaySoundOnClose is off),
  * then branches on the push-menu flag held by Game_Ui_Controller. With the flag set it hides the
  * alpha frame, clears the flag, returns to NORMAL and plays the closing clips. Otherwise it shows
  * the move bar and the mode's own object, relabels and toggles the sub bar's children by name,
@@ -25,6 +26,10 @@
     /// Picks which group this button opens; it is read on every click and never changed here.
     /// </summary>
     public MENU_MODE m_MenuMode;
+    /// <summary>
+    /// When false, a click that closes the menu plays no sound; a click that opens it always does.
+    /// </summary>
+    public bool m_PlaySoundOnClose = true;
     /// <summary>
     /// Main bar that plays the MM_all clips and whose child named for the opened group is hidden.
     /// </summary>
@@ -58,16 +63,19 @@
             GameStateManager.instance.SetGameState(
                 GameStateManager.GAME_STATE.PUSH_MODE);
 
-            // The open sound plays on every click from NORMAL, including a click that ends up
-            // closing the menu.
-            Sound_Effect_Manager_fix.instance.SetEffectandPlay(
-                Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTOPEN,
-                Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-
             bool isOpen = Game_Ui_Controller.instance.GetPushMenuBar();
+            // The open sound plays on every opening click, and on a closing click unless this
+            // button is set to close silently.
+            if (!isOpen || m_PlaySoundOnClose)
+            {
+                Sound_Effect_Manager_fix.instance.SetEffectandPlay(
+                    Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTOPEN,
+                    Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+            }
+
             // The push-menu flag kept by Game_Ui_Controller, not the game state, decides whether
             // this click closes or opens.
-            if (Game_Ui_Controller.instance.GetPushMenuBar())
+            if (isOpen)
             {
                 // Closing undoes the opening steps: the alpha frame is hidden, the flag cleared,
                 // the state set to NORMAL, the main bar raised with MM_all_UP and the sub bar
